The rank-up popup gives its caller no way to learn when the reveal has ended, so any follow-up step has to guess the timing. Let a caller ask to be told once, when the new rank has finished growing in or when the popup is completed early. Completing early, or showing again, must also end the running sequence, so nothing replays afterwards. Existing calls must keep working.

Today Show only starts CoShow and returns, and the sequence ends silently once the tween that grows the new rank has been created. By the comment there, that growth ends about 0.85 s after Show. A scene that wants to enable a button or accept a tap at that moment has to copy the number and keep it in step with the animation. The dialog owns the timing, so it should report the end itself.

I add a Show overload that takes a System.Action and keep the parameterless Show as a call to it with null. The skill-book scene calls Show with no arguments and later calls Complete, so it compiles as before and receives no notification. HOTween's own completion callback on the last tween is tempting, but that tween does not exist until late in the sequence, so an early Complete would have nothing to fire. Waiting 0.4 s after starting the tween, which is its duration, and notifying from both the coroutine and Complete covers both endings.

Complete needs more than a notification. It makes the arrow and the new rank visible but leaves the coroutine alive. If it is called 0.2 s after Show, both parts appear at once, and then at about 0.45 s the coroutine puts the new rank back to a scale of 0.1 and grows it again. Telling the caller that the reveal is over while that is still pending would be wrong. With the new lines the coroutine stops at 0.2 s, the new rank is set to full scale, and the callback runs once, at the end of Complete. The explicit scale matters because a growth tween that never started cannot bring the block to its final size. The title still plays on Complete as it does now.

For an uninterrupted run, Show with a callback notifies at roughly 0.85 s, and a later Complete finds nothing left to call. The stored action is cleared before it is invoked, so a callback that itself calls Complete cannot trigger itself again, and one that calls Show with a new action does not lose it. Calling Show during a running sequence stops the old coroutine and replaces its action; otherwise the first run would announce the end of the second too early. The replaced action is never called. I start and stop the coroutine by name, which keeps the stop limited to this sequence, whereas StopAllCoroutines could hit work started by the base class.

Tests should pin down one notification after a full run, one on an early Complete with no regrowth later, none extra from a second Complete, and unchanged use of the plain Show. If the object is deactivated midway, Unity ends the coroutine, so the action stays pending until Complete or another Show. The length of the title clip still has to be checked: the notification follows the new rank's growth, not the title.

@@ -40,6 +40,7 @@
   private Tweener _tweener;
   private Tweener _tweenerArrow;
   private Tweener _tweenerNewRank;
+  private System.Action _onFinished;
 
   public void Setup(CutieData cutie, LoveRankData oldRank, LoveRankData newRank)
   {
@@ -60,7 +61,17 @@
 
   public void Show()
   {
-    StartCoroutine(CoShow());
+    Show(null);
+  }
+
+  // onFinished is called once, when the new rank has grown in or when Complete ends the sequence.
+  // Showing again before that drops the earlier callback.
+  public void Show(System.Action onFinished)
+  {
+    // Started by name so that this sequence alone can be stopped.
+    StopCoroutine("CoShow");
+    _onFinished = onFinished;
+    StartCoroutine("CoShow");
   }
 
   private IEnumerator CoShow()
@@ -88,6 +99,9 @@
     // after Show.
     _newRankContainer.localScale = new Vector3(0.1f, 0.1f, 1f);
     _tweenerNewRank = HOTween.To(_newRankContainer, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+
+    yield return new WaitForSeconds(0.4f);
+    NotifyFinished();
   }
   
   public void Complete()
@@ -107,6 +121,22 @@
     
     _arrow.gameObject.SetActive(true);
     _newRankContainer.gameObject.SetActive(true);
+    // Without this the remaining steps would replay over the finished popup.
+    StopCoroutine("CoShow");
+    // The growth tween may not have started yet, so the final size is set here.
+    _newRankContainer.localScale = Vector3.one;
     _title.Play("LoveRankRankupTitleAnimation");
+    NotifyFinished();
+  }
+
+  private void NotifyFinished()
+  {
+    // Cleared before the call, so the callback may call Show or Complete itself.
+    System.Action onFinished = _onFinished;
+    _onFinished = null;
+    if (onFinished != null)
+    {
+      onFinished();
+    }
   }
 }
